The choice to override a statutory parental bereavement amount is offered only when Shift or Ctrl is already held at the moment the payslip popup opens. Anyone who forgets has to close the popup and open it again with the key down. Let a user who already has the popup open press and release Shift or Ctrl by itself to get the same result, lasting until the popup next opens. Ordinary typing, keyboard shortcuts, clicks or scrolling with a key held, and keys used in the parenting leave dialog must not trigger it. Holding a key while opening keeps working.

IsOverridable is decided in exactly one place today: the handler on the popup's Opened event, which asks Keyboard.IsKeyDown about LeftShift, RightShift, LeftCtrl and RightCtrl and stores the answer. The file's opening comment says the same, that the value is recomputed on every popup open. Nothing in that handler looks at the keyboard again afterwards, so the keyboard state at the instant of opening settles the matter for as long as the popup stays up.

That is awkward because the gesture comes before the thing it affects. A user opens the popup, sees the pay line, realises the amount needs overriding, and presses Ctrl. Nothing happens, because Opened has already run. The only way forward is to close the popup, hold the key and open it again. The need is for the same keys to count while the popup is open, without weakening the guard that keeps the override from being offered to everyone.

Simply turning the value on at any press of Shift or Ctrl is too loose. The popup has bound fields, and typing a capital letter, moving back with Shift+Tab or copying with Ctrl+C would all reveal the override by accident. Mirroring the key state, on while held and off when released, is no better: today's value survives letting go of the key after opening, and it should keep doing so. So I settle on a tap: one of the four keys goes down, nothing else is used, and the same key comes up.

The next question is where to listen. A KeyDown handler on the control only sees keys when focus is inside it, and right after a popup opens focus may well still be in the window behind it. InputManager.Current sees all input on the thread, wherever focus sits, and lives in System.Windows.Input, which is already imported. Within it I use PostNotifyInput rather than PreProcessInput, because WPF fills in IsRepeat on a key event during the notify stage, and I depend on that flag.

IsRepeat matters for the existing gesture. With Shift held while opening, Opened gives true, and the keyboard then keeps sending repeated key-down events for Shift. Those must not count as a new press, so repeats are ignored. The later release finds no remembered key and changes nothing, and the value stays true just as it does now.

The state is a single remembered key, Key.None when there is none. A first press of one of the four keys is remembered; any further non-repeat press clears it, whichever key it is. Any key release clears it too, and turns IsOverridable on only when the released key is the remembered one. The comparison needs an explicit check against Key.None, since an unrecognised key can itself arrive as Key.None and would otherwise match the empty state.

Take a popup opened with no key held, followed by pressing and releasing LeftCtrl. Under the present lines the Opened handler stores false and it remains false after the tap. Under the new lines it is false at opening, LeftCtrl is remembered on the way down, and the release sets it to true. Now take LeftShift down, A down, A up, LeftShift up in the same popup: LeftShift is remembered, A clears it, and the final release matches nothing, so the value is false under both.

Mouse input needs the same care. Shift with a click extends a text selection and Ctrl with the wheel is a common zoom gesture, so button and wheel events forget the remembered key. Plain mouse movement does not, because a hand resting on the mouse should not spoil a deliberate tap. Pressing Ctrl and Shift together, which can switch keyboard layouts, also fails to count, since the second press clears the first.

The leave dialog is the case that is easy to miss. Button_Click shows it modally on the same thread, so the input manager would carry on reporting keys pressed there. If the popup stays open behind the dialog, a stray tap of Ctrl in it would reveal the override on return. I therefore stop watching before the dialog is built and start again after it returns, but only if the popup is still open, as it may well close while the dialog has the focus.

Lifetime deserves attention because InputManager outlives the control and a subscription keeps the control reachable. Watching begins in Opened and ends in a new Closed handler. Starting always stops first, so two starts in a row cannot leave two subscriptions behind, and stopping also drops the remembered key. Both popup handlers are attached at the same point as the present one, so whatever holds today for the very first opening holds for the tap as well.

The four keys now matter in two places, so they move into one array that both the opening check and the tap consult. Array.Exists with Keyboard.IsKeyDown gives the same answer as the chain of four comparisons. The property itself keeps its name, type and starting value, so anything bound to it, probably the popup's markup, needs no change. The comments on when the value is set have to mention the tap, because they would otherwise describe only half of it.

Tests should drive the input manager with synthetic events on an STA thread. They should pin down that a lone tap of each of the four keys turns the value on, that Shift with a letter, Ctrl with a click and Ctrl with Shift leave it false, and that a repeat followed by a release changes nothing. Two more checks are worth having: taps after closing, or while the leave dialog is up, have no effect, and a fresh opening with no key held goes back to false.

@@ -2,7 +2,8 @@
  * Backs the popup for a statutory parental bereavement pay line on a payslip. It only takes that
  * payment type from the popup and calls OnChanged on the parenting leave whenever a bound field is
  * edited. It also opens the leave dialog, previews the statutory pay schedule and sets or clears
- * the amount override. IsOverridable is recomputed on every popup open.
+ * the amount override. IsOverridable is recomputed on every popup open, and while the popup stays
+ * open a tap of Shift or Ctrl on its own turns it on.
  */
 using System;
 using System.Windows;
@@ -33,6 +34,16 @@
             set => SetValue(IsOverridableProperty, value);
         }
 
+        /// <summary>
+        /// The keys that turn IsOverridable on, held while the popup opens or tapped afterwards.
+        /// </summary>
+        private static readonly Key[] OverrideKeys = { Key.LeftShift, Key.RightShift, Key.LeftCtrl, Key.RightCtrl };
+
+        /// <summary>
+        /// The override key that went down with nothing else used since, or Key.None.
+        /// </summary>
+        private Key _loneOverrideKey = Key.None;
+
         public ParentalBereavementLeaveSettingsControl() => InitializeComponent();
 
         private void UserControl_Loaded(object sender, RoutedEventArgs args)
@@ -43,12 +54,22 @@
             // on that null.
             this.FindAncestor<Popup>().DataContextChanged += (s, a) => DataContext = a.NewValue is StatutoryParentalBereavementPayPayment ? a.NewValue : null;
             // Holding Left or Right Shift or Left or Right Ctrl while the popup opens gives true.
-            // Opening with no modifier gives false.
-            this.FindAncestor<Popup>().Opened += (s, a) => IsOverridable = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift) || Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+            // Opening with no modifier gives false until one of those keys is tapped on its own.
+            this.FindAncestor<Popup>().Opened += (s, a) =>
+            {
+                IsOverridable = Array.Exists(OverrideKeys, Keyboard.IsKeyDown);
+                StartWatchingInput();
+            };
+            // The input manager outlives this control, so the watch ends with the popup.
+            this.FindAncestor<Popup>().Closed += (s, a) => StopWatchingInput();
         }
 
         private void Button_Click(object sender, RoutedEventArgs args)
         {
+            var popup = this.FindAncestor<Popup>();
+            // Keys tapped in the modal dialog belong to the dialog, not to this popup.
+            StopWatchingInput();
+
             var mainWindow = this.FindWindow<MainWindow>();
             // Saves pending entity changes before the modal leave dialog opens.
             mainWindow.Entities.SaveChanges();
@@ -63,6 +84,8 @@
             // Once the dialog returns, the enclosing payslip refreshes its calendar events, and
             // this is skipped when no payslip is found.
             this.FindAncestor<PayslipControl>()?.UpdateCalendarEvents();
+            // The popup may have closed in the meantime, and then there is nothing to watch for.
+            if (popup.IsOpen) StartWatchingInput();
         }
 
         private void UserControl_SourceUpdated(object sender, DataTransferEventArgs args)
@@ -71,6 +94,47 @@
             // means another item type is shown.
             if (DataContext == null) return;
             ((IStatutoryParentingPayPayment)DataContext).ParentingLeave.OnChanged();
+        }
+
+        /// <summary>
+        /// Starts following input for an override key tapped on its own.
+        /// </summary>
+        private void StartWatchingInput()
+        {
+            StopWatchingInput();
+            InputManager.Current.PostNotifyInput += InputManager_PostNotifyInput;
+        }
+
+        /// <summary>
+        /// Stops following input and forgets any override key that is still down.
+        /// </summary>
+        private void StopWatchingInput()
+        {
+            InputManager.Current.PostNotifyInput -= InputManager_PostNotifyInput;
+            _loneOverrideKey = Key.None;
+        }
+
+        private void InputManager_PostNotifyInput(object sender, NotifyInputEventArgs args)
+        {
+            var input = args.StagingItem.Input;
+
+            // A click or wheel turn makes the held key part of a mouse gesture.
+            if (input is MouseButtonEventArgs || input is MouseWheelEventArgs) _loneOverrideKey = Key.None;
+
+            if (!(input is KeyEventArgs keyArgs)) return;
+
+            // Repeats are skipped, so a key held since before the popup opened is not a new press.
+            if (keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent && !keyArgs.IsRepeat)
+            {
+                // A second key, or a key outside OverrideKeys, means typing or a shortcut.
+                var isLone = _loneOverrideKey == Key.None && Array.IndexOf(OverrideKeys, keyArgs.Key) >= 0;
+                _loneOverrideKey = isLone ? keyArgs.Key : Key.None;
+            }
+            else if (keyArgs.RoutedEvent == Keyboard.PreviewKeyUpEvent)
+            {
+                if (_loneOverrideKey != Key.None && keyArgs.Key == _loneOverrideKey) IsOverridable = true;
+                _loneOverrideKey = Key.None;
+            }
         }
 
         private void DocumentButton_Click(object sender, RoutedEventArgs args)
